The seven approval-process properties on Project each carry their own full copy of the same logic: open a connection, count the project's role links, count the approved ones, and turn the two numbers into Required, Partial or Approved. Only the role and the approval flag differ. Any correction to that rule has to be made seven times, and a missed copy would make one approval step behave differently from the others. The rule should be stated once and serve all seven. Every property must keep its name, its result in every case, and its behaviour on database errors.

The approval-process getters on Project all do the same job. Each one sets iCt and iCheck to 0, opens a connection, counts the USER_PROJECT_ROLE_LINK rows for one role and this project, and, if there are any, counts those whose approval flag is set. Then a chain of comparisons maps the pair to a status. I find that sequence seven times, from TeamApprovalProcess through ContractAwardApprovalProcess, close to forty lines at a time.

What really varies is small: a role number and a column name. Team uses role 6 with APPROVE_PUBLICATION, content uses 100 with APPROVE_CONTENT, purchasing uses 11 with APPROVE_PUBLICATION. The two bid submission getters use 101 and 103, both with APPROVE_BID_SUBMISSION. Project start uses 5 with APPROVE_PROJECT_START, and contract award uses 102 with APPROVE_CONTRACT_AWARD. Everything else is repetition that a reader has to compare line by line to be sure it really is repetition.

The copies have already begun to drift in form. Some build their SQL by concatenation, while the branch manager and contract award getters use String.Format. Only the team getter explains why the second count is conditional and what an error leaves behind, although both remarks hold for all seven. The results agree today, but nothing in the structure keeps them in agreement when somebody changes one of them.

That agreement matters because other code makes decisions on these values. StatusManager compares several of these properties with status.DB_Completed before a project moves on, and the role link class compares TeamApprovalProcess with a threshold that it casts to status. If one copy started to treat a partial set of approvals differently, a project could probably pass one step under a rule that the next step does not share.

So I want one private method, GetRoleApprovalProcess, that takes the role number and the flag column and returns the status. The copy in each getter then becomes a single return naming its own pair, which is the only thing a reader needs from it. The public properties stay as they are, so callers have nothing to adapt to.

I considered sharing only the final mapping, or only the two counts, and leaving the rest in the getters. Either would leave half of the scheme in seven places, and the halves depend on each other: the mapping gives Required for no links precisely because the counts start at 0 and the second query is skipped. Keeping counts and mapping together lets that relation be read in one place.

I also considered folding the two counts into one statement. That would save a round trip, but it changes what happens on a partial failure and alters the queries, which is a separate decision. I keep both statements, in the same order and with the same condition on iCt. For a given role and project the SQL text comes out exactly as it does now, because the placeholders are filled with the same numbers and the same column name.

Take role 11 on a project with three linked users, two of whom have APPROVE_PUBLICATION set. Under the present lines PurchasingApprovalProcess reads iCt as 3 and iCheck as 2, skips the zero test, finds 2 below 3 and returns Partial. Under the new lines the getter passes 11 and "APPROVE_PUBLICATION", the method reads the same 3 and 2, and Partial comes back again. Once the third user approves, both read 3 and 3 and return Approved.

Now take a project with no role 102 links. Today ContractAwardApprovalProcess reads iCt as 0, never runs the second query, leaves iCheck at 0 and returns Required. That order matters, since 0 equals 0 and an equality test placed first would report Approved for a step that nobody is assigned to. The shared method keeps the zero test first, and I carry the remark about it over from the team getter so that it stands beside the one remaining chain.

Errors need the same care. At present an exception is traced and swallowed, and the counts keep whatever was read before it. If the first count gives 3 and the second query then throws, iCheck is still 0 and the answer is Required. A connection that cannot be opened also ends at Required, with both counts at 0. The catch in the shared method does the same, so a database failure still never reads as an approval.

The connection is the one thing I handle in a slightly different shape. Each getter now closes it in a finally block and then sets command to null, which does nothing useful for a local variable. I put the connection in a using block around the whole body, so it is released on every path without a separate finally. The connection string is still assigned inside the try, because a malformed string throws there today and is traced, and moving it out would let that exception reach callers.

TeamApprovalProcess and ContentApprovalProcess differ from the other five in returning Approved early, before their else branch, when the stored status already says so. That shortcut belongs to those two properties and not to the shared rule, so it stays in the getters and only the else branch calls the method. Pulling it into the method would need a further argument that five callers have no use for.

The comments have to follow the code. The worked example with 4 links sits on the team property, but it describes the rule for every role, so it belongs on the shared method. The file header should also say where the scheme now lives. As Project is a partial class with a base class, the new name must not clash with a member declared elsewhere. I think that is unlikely with a name this specific, but it still has to be checked by building the project.

A test should pin down the mapping against a small database. For each of the seven properties it should cover no links, links with none approved, some approved and all approved, expecting Required, Required, Partial and Approved. Links of another role on the same project would show that each getter passes its own role number, and setting the wrong flag on a link would show that it passes its own column. A mistyped pair is the main risk here, and since the method swallows errors, a misspelt column would appear only as a permanent Required.

@@ -1,8 +1,9 @@
 /*
  * Adds approval and linkage queries to Project; most properties run their own SQL on a fresh
- * connection each time they are read. The seven approval-process properties share one scheme. They
- * count the project's USER_PROJECT_ROLE_LINK rows for a role, count those whose approval flag is
- * set, and map the pair to Required, Partial or Approved. Other members report whether the context
+ * connection each time they are read. The seven approval-process properties share one scheme in
+ * GetRoleApprovalProcess, which counts the project's USER_PROJECT_ROLE_LINK rows for a role, counts
+ * those whose approval flag is set, and maps the pair to Required, Partial or Approved. Other
+ * members report whether the context
  * user holds a role, the highest approval order, notice states built from publication dates and
  * approval status, and the project's linked unit. The role and approval queries trace or store
  * errors and fall back to a default, while the unit link members let exceptions through.
@@ -216,8 +217,7 @@
 
 		/// <summary>
 		/// Returns Approved at once when TAStatus already says so. Otherwise it counts role 6 links
-		/// and those with APPROVE_PUBLICATION set. For example, 4 links with 1 set gives Partial, 4
-		/// with 4 gives Approved, and no links leaves both counts at 0 and gives Required.
+		/// and those with APPROVE_PUBLICATION set.
 		/// </summary>
 		public status TeamApprovalProcess
 		{
@@ -227,50 +227,7 @@
 					return status.Approved;
 				else
 				{
-					int iCt = 0;
-					int iCheck = 0;
-		
-					SqlCommand command = new SqlCommand(); 
-				
-					try
-					{
-						command.Connection = new SqlConnection();
-						command.Connection.ConnectionString = Globals.ConnectionString;
-						command.Connection.Open();
-
-						command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 6 AND PROJECT_ID = " + this.ID;
-						iCt = Convert.ToInt32(command.ExecuteScalar());
-
-						// The second count runs only when the role has links, so with none iCheck
-						// stays 0.
-						if(iCt > 0)
-						{
-							command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 6 AND PROJECT_ID = " + this.ID + " AND ISNULL(APPROVE_PUBLICATION,0) != 0";
-							iCheck = Convert.ToInt32(command.ExecuteScalar());
-						}
-					}
-					catch (Exception e)
-					{
-						// On error each count keeps whatever was read before it, so a failure
-						// after the first count gives Required.
-						Debug.Trace(e.Message);
-					}
-					finally
-					{
-						command.Connection.Close();
-						command = null;
-					}
-		
-					// Zero approvals is tested first and wins over every other case; the last
-					// branch covers only iCheck above iCt.
-					if (iCheck == 0)
-						return status.Required;
-					else if (iCheck < iCt)
-						return status.Partial;
-					else if (iCheck == iCt)
-						return status.Approved;
-					else
-						return status.Required;
+					return GetRoleApprovalProcess(6, "APPROVE_PUBLICATION");
 				}
 			}
 		}
@@ -287,45 +244,7 @@
 					return status.Approved;
 				else
 				{
-					int iCt = 0;
-					int iCheck = 0;
-		
-					SqlCommand command = new SqlCommand(); 
-				
-					try
-					{
-						command.Connection = new SqlConnection();
-						command.Connection.ConnectionString = Globals.ConnectionString;
-						command.Connection.Open();
-
-						command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 100 AND PROJECT_ID = " + this.ID;
-						iCt = Convert.ToInt32(command.ExecuteScalar());
-
-						if(iCt > 0)
-						{
-							command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 100 AND PROJECT_ID = " + this.ID + " AND ISNULL(APPROVE_CONTENT,0) != 0";
-							iCheck = Convert.ToInt32(command.ExecuteScalar());
-						}
-					}
-					catch (Exception e)
-					{
-						Debug.Trace(e.Message);
-					}
-					finally
-					{
-						command.Connection.Close();
-						command = null;
-					}
-		
-					if (iCheck == 0)
-						return status.Required;
-					else if (iCheck < iCt)
-						return status.Partial;
-					else if (iCheck == iCt)
-						return status.Approved;
-					else
-						return status.Required;
-
+					return GetRoleApprovalProcess(100, "APPROVE_CONTENT");
 				}
 			}
 		}
@@ -339,36 +258,97 @@
 		{
 			get
 			{
+				return GetRoleApprovalProcess(11, "APPROVE_PUBLICATION");
+			}
+		}
+
+		/// <summary>
+		/// Counts role 101 links and those with APPROVE_BID_SUBMISSION set, with the same mapping.
+		/// </summary>
+		public status BidSubmissionApprovalBySalesManagerProcess
+		{
+			get
+			{
+				return GetRoleApprovalProcess(101, "APPROVE_BID_SUBMISSION");
+			}
+		}
+
+
+		/// <summary>
+		/// Uses the same flag as BidSubmissionApprovalBySalesManagerProcess, but for role 103.
+		/// </summary>
+		public status BidSubmissionApprovalByBranchManagerProcess
+		{
+			get
+			{
+				return GetRoleApprovalProcess(103, "APPROVE_BID_SUBMISSION");
+			}
+		}
+
+
+		/// <summary>
+		/// Counts role 5 links and those with APPROVE_PROJECT_START set.
+		/// </summary>
+		public status ProjectStartApprovalProcess
+		{
+			get
+			{
+				return GetRoleApprovalProcess(5, "APPROVE_PROJECT_START");
+			}
+		}
+
+		/// <summary>
+		/// Counts role 102 links and those with APPROVE_CONTRACT_AWARD set.
+		/// </summary>
+		public status ContractAwardApprovalProcess
+		{
+			get
+			{
+				return GetRoleApprovalProcess(102, "APPROVE_CONTRACT_AWARD");
+			}
+		}
+
+		/// <summary>
+		/// Counts the project's links for roleID and those with approvalColumn set, and maps the
+		/// pair to a status. For example, 4 links with 1 set gives Partial, 4 with 4 gives
+		/// Approved, and no links leaves both counts at 0 and gives Required. approvalColumn names
+		/// a flag column of USER_PROJECT_ROLE_LINK.
+		/// </summary>
+		private status GetRoleApprovalProcess(int roleID, string approvalColumn)
+		{
+			using (SqlConnection connection = new SqlConnection())
+			{
 				int iCt = 0;
 				int iCheck = 0;
 		
 				SqlCommand command = new SqlCommand(); 
-				
+
 				try
 				{
-					command.Connection = new SqlConnection();
+					command.Connection = connection;
 					command.Connection.ConnectionString = Globals.ConnectionString;
 					command.Connection.Open();
 
-					command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 11 AND PROJECT_ID = " + this.ID;
+					command.CommandText = String.Format("SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = {0} AND PROJECT_ID = {1}", roleID, this.ID);
 					iCt = Convert.ToInt32(command.ExecuteScalar());
 
+					// The second count runs only when the role has links, so with none iCheck
+					// stays 0.
 					if(iCt > 0)
 					{
-						command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 11 AND PROJECT_ID = " + this.ID + " AND ISNULL(APPROVE_PUBLICATION,0) != 0";
+						command.CommandText = String.Format("SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = {0} AND PROJECT_ID = {1} AND ISNULL({2},0) != 0", roleID, this.ID, approvalColumn);
 						iCheck = Convert.ToInt32(command.ExecuteScalar());
 					}
 				}
 				catch (Exception e)
 				{
+					// On error each count keeps whatever was read before it, so a failure
+					// after the first count gives Required.
 					Debug.Trace(e.Message);
 				}
-				finally
-				{
-					command.Connection.Close();
-					command = null;
-				}
-		
+		
+				// Zero approvals is tested first and wins over every other case; the last
+				// branch covers only iCheck above iCt.
 				if (iCheck == 0)
 					return status.Required;
 				else if (iCheck < iCt)
@@ -379,200 +359,6 @@
 					return status.Required;
 			}
 		}
-
-		/// <summary>
-		/// Counts role 101 links and those with APPROVE_BID_SUBMISSION set, with the same mapping.
-		/// </summary>
-		public status BidSubmissionApprovalBySalesManagerProcess
-		{
-			get
-			{
-				int iCt = 0;
-				int iCheck = 0;
-		
-				SqlCommand command = new SqlCommand(); 
-
-				try
-				{
-					command.Connection = new SqlConnection();
-					command.Connection.ConnectionString = Globals.ConnectionString;
-					command.Connection.Open();
-
-					command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 101 AND PROJECT_ID = " + this.ID;
-					iCt = Convert.ToInt32(command.ExecuteScalar());
-
-					if(iCt > 0)
-					{
-						command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 101 AND PROJECT_ID = " + this.ID + " AND ISNULL(APPROVE_BID_SUBMISSION,0) != 0";
-						iCheck = Convert.ToInt32(command.ExecuteScalar());
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.Trace(e.Message);
-				}
-				finally
-				{
-					command.Connection.Close();
-					command = null;
-				}
-		
-				if (iCheck == 0)
-					return status.Required;
-				else if (iCheck < iCt)
-					return status.Partial;
-				else if (iCheck == iCt)
-					return status.Approved;
-				else
-					return status.Required;
-
-			}
-		}
-
-
-		/// <summary>
-		/// Uses the same flag as BidSubmissionApprovalBySalesManagerProcess, but for role 103.
-		/// </summary>
-		public status BidSubmissionApprovalByBranchManagerProcess
-		{
-			get
-			{
-				int iCt = 0;
-				int iCheck = 0;
-		
-				SqlCommand command = new SqlCommand(); 
-
-				try
-				{
-					command.Connection = new SqlConnection();
-					command.Connection.ConnectionString = Globals.ConnectionString;
-					command.Connection.Open();
-
-					command.CommandText = String.Format("SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = {0} AND PROJECT_ID = {1}", 103, this.ID);
-					iCt = Convert.ToInt32(command.ExecuteScalar());
-
-					if(iCt > 0)
-					{
-						command.CommandText = String.Format("SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = {0} AND PROJECT_ID = {1} AND ISNULL(APPROVE_BID_SUBMISSION,0) != 0", 103, this.ID);
-						iCheck = Convert.ToInt32(command.ExecuteScalar());
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.Trace(e.Message);
-				}
-				finally
-				{
-					command.Connection.Close();
-					command = null;
-				}
-		
-				if (iCheck == 0)
-					return status.Required;
-				else if (iCheck < iCt)
-					return status.Partial;
-				else if (iCheck == iCt)
-					return status.Approved;
-				else
-					return status.Required;
-			}
-		}
-
-
-		/// <summary>
-		/// Counts role 5 links and those with APPROVE_PROJECT_START set.
-		/// </summary>
-		public status ProjectStartApprovalProcess
-		{
-			get
-			{
-				int iCt = 0;
-				int iCheck = 0;
-		
-				SqlCommand command = new SqlCommand(); 
-				try
-				{
-					command.Connection = new SqlConnection();
-					command.Connection.ConnectionString = Globals.ConnectionString;
-					command.Connection.Open();
-
-					command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 5 AND PROJECT_ID = " + this.ID;
-					iCt = Convert.ToInt32(command.ExecuteScalar());
-
-					if(iCt > 0)
-					{
-						command.CommandText = "SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = 5 AND PROJECT_ID = " + this.ID + " AND ISNULL(APPROVE_PROJECT_START,0) != 0";
-						iCheck = Convert.ToInt32(command.ExecuteScalar());
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.Trace(e.Message);
-				}
-				finally
-				{
-					command.Connection.Close();
-					command = null;
-				}
-		
-				if (iCheck == 0)
-					return status.Required;
-				else if (iCheck < iCt)
-					return status.Partial;
-				else if (iCheck == iCt)
-					return status.Approved;
-				else
-					return status.Required;
-			}
-		}
-
-		/// <summary>
-		/// Counts role 102 links and those with APPROVE_CONTRACT_AWARD set.
-		/// </summary>
-		public status ContractAwardApprovalProcess
-		{
-			get
-			{
-				int iCt = 0;
-				int iCheck = 0;
-		
-				SqlCommand command = new SqlCommand(); 
-
-				try
-				{
-					command.Connection = new SqlConnection();
-					command.Connection.ConnectionString = Globals.ConnectionString;
-					command.Connection.Open();
-
-					command.CommandText = String.Format("SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = {0} AND PROJECT_ID = {1}", 102, this.ID);
-					iCt = Convert.ToInt32(command.ExecuteScalar());
-
-					if(iCt > 0)
-					{
-						command.CommandText = String.Format("SELECT COUNT(USER_PROJECT_ROLE_LINK_ID) FROM USER_PROJECT_ROLE_LINK WHERE ROLE_ID = {0} AND PROJECT_ID = {1} AND ISNULL(APPROVE_CONTRACT_AWARD,0) != 0", 102, this.ID);
-						iCheck = Convert.ToInt32(command.ExecuteScalar());
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.Trace(e.Message);
-				}
-				finally
-				{
-					command.Connection.Close();
-					command = null;
-				}
-		
-				if (iCheck == 0)
-					return status.Required;
-				else if (iCheck < iCt)
-					return status.Partial;
-				else if (iCheck == iCt)
-					return status.Approved;
-				else
-					return status.Required;
-			}
-		}
 	
 		
 		/// <summary>
